Saving an Anlage 2 entry can look successful when it is not. If single item lines cannot be written, nobody is told and the dialog closes as saved. If the payment amounts cannot be stored, a message appears, but the entry still counts as saved. After a failed amount calculation, leftover amounts are saved as if they were valid. Such an entry should count as saved only once every part is stored. Otherwise the user should be told, keep the dialog open and be able to save again. Abandoning an unfinished new entry must leave no item lines behind, and the list should keep matching the stored header.

The save handler writes an entry in stages: header, customer, item lines and, for TYPE_ANLAGE, the payment amounts. Only the header stage is properly guarded. If its update fails, the user gets a message, DialogResult becomes None and the method returns. The later stages have no equivalent protection, although they hold the quantities and money that the entry is about.

The item lines are the clearest case. The loop over neuePositionen assigns the result of DoInsertAntragPos to ret, and nothing reads ret afterwards. Each pass overwrites the previous result, and isSaved becomes true right after the loop. The old lines have already been deleted by then, so a failed insert means a line missing from the record, not an outdated one.

Take three positions where the second insert returns false. Under the present lines ret goes true, false, true, isSaved is set, the grid row is refreshed, and the handler moves on to the amounts. Two of three lines are on record and no message about the lines appears. With the new lines the counter ends at 1, the user reads that 1 of 3 positions could not be saved, DialogResult is None, and this attempt does not set isSaved.

The amounts have a milder form of the same fault. An exception in that stage does bring up a dialog, but the catch block leaves DialogResult alone, and isSaved has been true since before the stage began. The comment there says that the header and item lines are saved and only the amounts are missing, yet the form goes on to close as a success. The natural place for isSaved is therefore the end of the last stage, inside the try and after the TYPE_ANLAGE block. There it is reached when the amounts are stored, and also for a form type that stores none.

The third gap starts in DisplaySummen. It computes into form fields, and its catch block logs, shows a dialog and returns. Nothing records that the run broke off. Suppose zahlbetragPatientAnApoPG54 holds 3.00 from an earlier run, the user changes a quantity, and the next run throws before it reaches that field. A save at this point hands 3.00 to Zahlbetraege, possibly next to other values that already belong to the new input.

I want the form to remember that failure, so I add a boolean that DisplaySummen clears when it starts and sets in its catch block. I phrase it as a failure marker, not as a marker for valid amounts, because DisplaySummen returns immediately while isInit is true. A form that has not calculated yet would otherwise look invalid and refuse a save that works today. With the failure marker, only a calculation that really threw changes the outcome.

When the marker is set, the save handler repeats the calculation once before giving up. A brief database problem may have passed by then, and the user should not have to touch some input just to trigger a new run. If the repeat also throws, the save stops before the history entry and before the header is written, with a message saying that nothing was saved. I considered recalculating on every save, but that adds work to the normal case and could alter amounts the user has just seen. The check is limited to TYPE_ANLAGE because the other form type stores no amounts.

For the item lines I keep trying the remaining rows after a failure, as the loop does today. Stopping at the first one would store less and tell the user less. A second save is safe because the handler deletes the stored lines for this antragNr and lfdNr before inserting the full list again, so repeating it creates no duplicates. The message gives counts instead of article numbers, since I don't want to rely on how a position exposes its number.

Keeping the dialog open after a partial failure raises a question about the list behind it. The focused grid row is refreshed after the item lines today, and it shows header values only. If a failed insert now returns early, that refresh would be skipped even though the header is already on record, and a user who then gives up would see old values in the list. I therefore refresh the row straight after the header and customer updates. The row code moves into its own method with the same columns and the same conditions on modus and GridView.

A new entry that fails halfway needs one more correction. As long as isSaved is not set, closing the form without success leads to doNewCancel, which deletes the header. Until now, an entry that got as far as its item lines always counted as saved, so that path had no lines to care about. Now it can have some, and removing only the header could leave them orphaned. doNewCancel therefore deletes the lines first, using the same call the save handler uses. Whether the header deletion already removes them is something to check, but clearing them explicitly does no harm in either case.

I deliberately do not reset isSaved to false when a later attempt fails. The printing part of the form calls btSave_Click(null, null), so one save can probably succeed while the form stays open and another can follow. If that second save failed and cleared the flag, cancelling a new entry would delete a record that was stored completely before. Leaving an earlier success in place is the safer choice.

Wrapping all stages in one database transaction would be stronger, because a failed save would then leave the previous state intact. Nothing in this handler passes a connection or transaction to the data objects, so that would be a change to the data layer and not to this form. One limit therefore remains: in edit mode, a user who gives up after a partial failure still leaves a changed header and an incomplete set of lines. The difference is that they know it and can save again.

Two assumptions need checking. DoInsertAntragPos probably returns true on success, in line with how the header update is treated. The save method of Zahlbetraege is called without using a result, so a failure it reports by any means other than an exception would still go unnoticed. It is also worth checking that the printing path does not go on to print after a refused save, although it already has to cope with the early return for a failed header.

Tests should cover each stage separately. One insert returning false among several must leave isSaved unset, keep DialogResult at None and still attempt the other rows. An exception while storing amounts must do the same, and a second save that succeeds must then set the flag. A failed calculation that fails again on save must stop before the header is written, while one that succeeds on the repeat must store the fresh amounts. Finally, cancelling a new entry after a failed insert must leave neither header nor lines, and a fully successful save in edit mode must fill the grid row exactly as it does today.

@@ -5,8 +5,9 @@
  * results in form fields and labels, and marks rows whose delivered plus entered quantity exceeds
  * the approved count. The group checkbox handlers reset the group's inputs when it is unticked,
  * then call refreshValues and CheckeFreiePreisgestalltung. btSave_Click validates, writes the
- * header, the customer and the item lines, updates the focused grid row, and for TYPE_ANLAGE
- * persists the amount fields, so these must come from an up-to-date DisplaySummen run. The closing
+ * header and the customer, updates the focused grid row, writes the item lines, and for TYPE_ANLAGE
+ * persists the amount fields. It refuses to save amounts whose calculation failed, and the entry
+ * counts as saved only when every part was stored. The closing
  * handlers ask before discarding changes, delete an unsaved new header, and release the record
  * lock that tiLockRecord keeps renewing while the form is open.
  */
@@ -35,16 +36,22 @@
         public partial class Anlage2AnlegenBearbeitenForm : XtraForm
         {
             #region "Zahlbeträge berechnen"
+            // True while the last DisplaySummen run ended with an exception, so the amount fields may
+            // hold a mix of old and new values.
+            private bool summenFehlgeschlagen = false;
+
             /// <summary>
             /// Recomputes every amount into the form's fields and labels; btSave_Click later saves
             /// these same fields through Zahlbetraege. Any exception is logged and reported in a
-            /// dialog, and the labels keep whatever state they reached before the failure.
+            /// dialog, and the labels keep whatever state they reached before the failure;
+            /// summenFehlgeschlagen then keeps btSave_Click from storing the amounts.
             /// </summary>
             private void DisplaySummen()
             {
                 // Skipped while the form is being initialised, so change events raised while
                 // controls are filled do not run calculations on incomplete input.
                 if (isInit) return;
+                summenFehlgeschlagen = false;
                 try
                 {
                     // Must run first, because the limit check further down compares against
@@ -165,6 +172,7 @@
                 }
                 catch (Exception ex)
                 {
+                    summenFehlgeschlagen = true;
                     // The error is logged first, then the user sees the dialog; the method returns
                     // without any further updates.
                     Log.getInstance().error(this, TEXT_DIE_ZAHLBETRAEGE_KONNTEN_NICHT_BERECHNET_WERDEN, ex);
@@ -364,6 +372,19 @@
                 DateTime genehmigtAm = edGenehmigtAm.DateTime;
                 DateTime genehmigtBis = edGenehmigtBis.DateTime;
 
+                // Only TYPE_ANLAGE stores amounts. After a failed calculation it is repeated once
+                // here; if it fails again, the save stops before the header is written.
+                if (formType == TYPE_ANLAGE && summenFehlgeschlagen)
+                {
+                    DisplaySummen();
+                    if (summenFehlgeschlagen)
+                    {
+                        MessageBox.Show("Die Daten wurden NICHT gespeichert, weil die Zahlbeträge nicht berechnet werden konnten.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+
                 doHistorie("Daten gespeichert");
 
                 // Stored codes: 0 when the group is not requested. For PG-54, 1 is normal and 2 is
@@ -397,6 +418,10 @@
                 }
                 kunde.doUpdateKunden();
 
+                // The header is on record from here on, so the list has to show it even if one of
+                // the following steps fails.
+                AktualisiereGridZeile(himiAntragKopf);
+
                 // All item lines of this entry are first read from the form, then the stored lines
                 // are deleted and written again. The lines on record therefore always match the
                 // current rows, and rows that were removed disappear.
@@ -439,45 +464,20 @@
                 // Deletion happens only after the list is complete, so a parse error in the loop
                 // above leaves the stored lines unchanged.
                 HIMIAntragPos.doDeleteAntragPos(antragNr, lfdNr, "");
+                // Every line is attempted even after a failure, so the message names the full count.
+                int nichtGespeichert = 0;
                 foreach (HIMIAntragPos pos in neuePositionen)
                 {
                     ret = pos.DoInsertAntragPos();
-                }
-
-                // FormClosed turns this flag into DialogResult.OK, which also prevents doNewCancel
-                // from deleting the new header.
-                isSaved = true;
-
-                // In edit mode the focused grid row is updated in place so the list shows the
-                // saved values without reloading; dates go through Tools.setNullOrValue.
-                if (modus == MODE_EDIT && GridView != null)
-                {
-                    DataRow rw = GridView.GetDataRow(GridView.FocusedRowHandle);
-                    if (rw != null)
-                    {
-                        rw.BeginEdit();
-                        rw["KundenNr"] = himiAntragKopf.KundenNr;
-                        rw["AntragNr"] = himiAntragKopf.AntragNr;
-                        rw["LfdNr"] = himiAntragKopf.LfdNr;
-                        rw["RzID"] = himiAntragKopf.RzID;
-                        rw["UebertragenAm"] = Tools.setNullOrValue(himiAntragKopf.UebertragenAm);
-                        rw["AntragDatum"] = Tools.setNullOrValue(himiAntragKopf.AntragDatum);
-                        rw["LieferDatum"] = Tools.setNullOrValue(himiAntragKopf.LieferDatum);
-                        rw["GenehmigtAm"] = Tools.setNullOrValue(himiAntragKopf.GenehmigtAm);
-                        rw["GenehmigtBis"] = Tools.setNullOrValue(himiAntragKopf.GenehmigtBis);
-                        rw["VersNr"] = himiAntragKopf.VersNr;
-                        rw["KassenIK"] = himiAntragKopf.KassenIK;
-                        rw["IsPGAntrag54"] = himiAntragKopf.IsPGAntrag54;
-                        rw["IsPGAntrag51"] = himiAntragKopf.IsPGAntrag51;
-                        rw["KassenArt"] = himiAntragKopf.KassenArt;
-                        rw["KassenName"] = himiAntragKopf.KassenName;
-                        rw["KassenAnschrift"] = himiAntragKopf.KassenAnschrift;
-                        rw["VersorgungsMonat"] = himiAntragKopf.VersorgungsMonat;
-                        rw["ApoIK"] = himiAntragKopf.ApoIK;
-                        rw["ApoName"] = himiAntragKopf.ApoName;
-                        rw["KundenDaten"] = himiAntragKopf.KundenDaten;
-                        rw.EndEdit();
-                    }
+                    if (!ret) nichtGespeichert++;
+                }
+                if (nichtGespeichert > 0)
+                {
+                    // Saving again is safe, because it deletes the stored lines and writes all of
+                    // them anew.
+                    MessageBox.Show(string.Format("{0} von {1} Positionen konnten NICHT gespeichert werden.\n\nBitte speichern Sie erneut.", nichtGespeichert, neuePositionen.Count), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    DialogResult = DialogResult.None;
+                    return;
                 }
 
                 try
@@ -492,14 +492,53 @@
 
                         zahlbetraege.save();
                     }
+
+                    // Set only after the last step. FormClosed turns this flag into
+                    // DialogResult.OK, which also prevents doNewCancel from deleting the new header.
+                    isSaved = true;
                 }
                 catch
                 {
                     // At this point the header and item lines are already saved; only the amounts
-                    // are missing.
+                    // are missing. The dialog stays open so that the user can save again.
+                    DialogResult = DialogResult.None;
                     CancelMessageBox.ShowBox(this, "Die Zahlbeträge der Anlage-2 konnten NICHT gespeichert werden!\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
                     return;
                 }
+            }
+            /// <summary>
+            /// In edit mode the focused grid row is updated in place so the list shows the stored
+            /// header without reloading; dates go through Tools.setNullOrValue.
+            /// </summary>
+            private void AktualisiereGridZeile(HIMIAntragKopf himiAntragKopf)
+            {
+                if (modus != MODE_EDIT || GridView == null) return;
+
+                DataRow rw = GridView.GetDataRow(GridView.FocusedRowHandle);
+                if (rw == null) return;
+
+                rw.BeginEdit();
+                rw["KundenNr"] = himiAntragKopf.KundenNr;
+                rw["AntragNr"] = himiAntragKopf.AntragNr;
+                rw["LfdNr"] = himiAntragKopf.LfdNr;
+                rw["RzID"] = himiAntragKopf.RzID;
+                rw["UebertragenAm"] = Tools.setNullOrValue(himiAntragKopf.UebertragenAm);
+                rw["AntragDatum"] = Tools.setNullOrValue(himiAntragKopf.AntragDatum);
+                rw["LieferDatum"] = Tools.setNullOrValue(himiAntragKopf.LieferDatum);
+                rw["GenehmigtAm"] = Tools.setNullOrValue(himiAntragKopf.GenehmigtAm);
+                rw["GenehmigtBis"] = Tools.setNullOrValue(himiAntragKopf.GenehmigtBis);
+                rw["VersNr"] = himiAntragKopf.VersNr;
+                rw["KassenIK"] = himiAntragKopf.KassenIK;
+                rw["IsPGAntrag54"] = himiAntragKopf.IsPGAntrag54;
+                rw["IsPGAntrag51"] = himiAntragKopf.IsPGAntrag51;
+                rw["KassenArt"] = himiAntragKopf.KassenArt;
+                rw["KassenName"] = himiAntragKopf.KassenName;
+                rw["KassenAnschrift"] = himiAntragKopf.KassenAnschrift;
+                rw["VersorgungsMonat"] = himiAntragKopf.VersorgungsMonat;
+                rw["ApoIK"] = himiAntragKopf.ApoIK;
+                rw["ApoName"] = himiAntragKopf.ApoName;
+                rw["KundenDaten"] = himiAntragKopf.KundenDaten;
+                rw.EndEdit();
             }
             /// <summary>
             /// A DateTime.MinValue value is not checked; any other date below
@@ -558,6 +597,8 @@
             }
             private void doNewCancel()
             {
+                // A save that failed halfway may already have written item lines for the new header.
+                HIMIAntragPos.doDeleteAntragPos(AntragNr, lfdNr, "");
                 HIMIAntragKopf.doDeleteAntragKopf(AntragNr, lfdNr);
             }
             /// <summary>
